Messages of the schema and instance model errors do not always show which name was rejected. When the name is null or empty, most of them stop after the colon, and an invalid EC name that is null reads exactly like an empty one. Names that differ from a good one only by a space at either end, or by a tab, line break or zero-width character, look correct in the message, so the reader hunts for the wrong fault. Every such message should make these cases recognisable. Messages for ordinary names must keep their present wording.

Each of these exceptions exists to tell someone which name the model could not accept. The constructors do that by joining a fixed prefix and the raw string, for example "Class not found: " plus className. This works as long as the name is ordinary printable text. It fails for the names that most often cause such an error, namely the ones that are missing or slightly malformed.

The first cause is how C# joins strings: a null operand counts as an empty string. So new ClassNotFound(null) and new ClassNotFound("") both give "Class not found: " and nothing after the space. The reader cannot tell whether the lookup ran with no name at all or with a blank one, and the two usually point at different mistakes. The same holds for the schema, property and class-without-schema errors, and for the argument error when its second parameter is null or empty.

ReadOnly shows the same weakness in another form. Its initializer already copes with a null propertyValue by substituting null for the access string, so nothing breaks, but that null then disappears in the concatenation. The message ends at "Property value is read-only: ", which looks cut off. The conditional itself is right and should stay; only what happens to its result needs attention.

InvalidECNameException is a little better, because it puts single quotes around the name. An empty name reads "Invalid EC name: ''", which is clear, and a trailing space is visible before the closing quote. A null name, however, also reads "Invalid EC name: ''", so the message claims an empty string where there was none. I want to keep the quotes and correct only the null case, plus the characters that quotes cannot reveal.

Those characters are the second cause. A tab, a line feed, a zero-width space or a non-breaking space inside a name is copied into the message as it is. "Invalid EC name: 'Widget'" with a zero-width space in the middle looks like a complaint about a perfectly valid name. For the kind of error whose whole point is that a name contains something it should not, that is the worst moment to be vague.

My approach is a small set of private static helpers on the base class, used by all seven constructors. The nested classes can call private members of the class that encloses them, so nothing new becomes visible to the rest of the program. Writing the null and blank handling into each initializer would repeat the same conditional seven times, and the wording would drift apart sooner or later.

For the notation I reuse what InvalidECNameException already does. A null becomes (null) without quotes, so it cannot be taken for text. An empty name, or one that starts or ends with a space, is put in single quotes. Everything else stays unquoted in the messages that have no quotes today. Quoting every name would be more uniform, but it would alter every message that has no quotes today, including the ones that are fine.

Invisible characters are written as a backslash, the letter u and four hexadecimal digits, the form a C# programmer recognises at once. I decide by Unicode category: control, format, line separator and paragraph separator characters are escaped, and so is any space separator other than the plain space. A hand-kept list of characters would be shorter to read but would certainly miss some. Plain spaces inside a name stay as they are, which matters for SchemaNotFound, since its argument may be a description instead of a name.

Take the class name "Widget" followed by one space. At present the message is "Class not found: Widget " with a trailing blank that nobody notices. Afterwards it is "Class not found: 'Widget '". With null the present text is "Class not found: " and the new one is "Class not found: (null)"; with an empty string the new text is "Class not found: ''". The plain name "Widget" gives "Class not found: Widget" both before and after.

For the invalid-name error, take "Wid", a tab and "get". Today the tab goes straight into the text between the quotes and looks like one or more spaces. Afterwards the message is "Invalid EC name: 'Wid\u0009get'". A null name changes from "Invalid EC name: ''" to "Invalid EC name: (null)", while an empty name keeps "Invalid EC name: ''". A name such as "1 Widget" is shown exactly as now, because a plain space inside it is not escaped.

Some ambiguity remains and I accept it. A name that literally contains a backslash followed by u0009 prints like one with a tab, because I do not double backslashes; doing so would change messages for schema descriptions that happen to contain a path. A name that itself begins and ends with a quote can resemble a quoted one. Surrogate characters are copied untouched, so characters outside the basic plane still print normally. A null property value and a null access string both show as (null).

Compatibility looks safe. The constructor signatures, the exception types and the prefixes stay, so throw sites such as the one that passes "CantBeNullExceptionMessage" and "instance" still get "CantBeNullExceptionMessage: instance". The handlers I know of catch ClassNotFound and InvalidECNameException by type and do not depend on the text. Whether some other code compares a message for a blank name still has to be checked, though it is improbable. The messageId of ArgumentError remains raw, since it is an identifier chosen by the program and not a rejected name.

On cost, the helpers walk the name once and build a new string, which is negligible beside throwing an exception. They must not fail themselves, because an error while composing a message would hide the real one. The null check comes before any indexing, and the empty check before the first and last characters are read. The hexadecimal digits are formatted with the invariant culture, so the text does not depend on the machine's settings.

A test should pin the exact message of each of the seven types for an ordinary name, to prove that the wording has not moved. Then it should cover null, empty, a leading space and a trailing space for one of the unquoted types, and null, empty and an embedded tab for InvalidECNameException. A zero-width space and a non-breaking space deserve a case each, as does an interior plain space that must stay. ReadOnly needs one case with a null property value and one whose access string is null.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.Exceptions;
 
@@ -29,6 +31,79 @@
         }
 
         /// <summary>
+        /// Gives the text that stands for a name in a message. An ordinary name is shown as it is.
+        /// A name that is empty, or that starts or ends with a space, is put in quotes, because
+        /// the reader could not recognise it otherwise. A missing name is shown as (null).
+        /// </summary>
+        private static string NameForMessage(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] == ' ' || name[name.Length - 1] == ' ')
+            {
+                return QuotedNameForMessage(name);
+            }
+
+            return ShowInvisible(name);
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a name in a message that always quotes the name.
+        /// A missing name is shown as (null) without quotes, to keep it apart from an empty one.
+        /// </summary>
+        private static string QuotedNameForMessage(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+
+            return "'" + ShowInvisible(name) + "'";
+        }
+
+        /// <summary>
+        /// Replaces each character that cannot be seen in a message by its code, for example
+        /// a tab by \u0009. All other characters stay as they are.
+        /// </summary>
+        private static string ShowInvisible(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (IsInvisible(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no trace in a message or looks like a plain space
+        /// without being one. The plain space itself does not count as invisible.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+
+                case UnicodeCategory.SpaceSeparator:
+                    return c != ' ';
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A class was asked for by name and does not exist.
         /// </summary>
         [Serializable]
@@ -38,7 +113,7 @@
             /// Creates the exception for the class name that was not found.
             /// </summary>
             public ClassNotFound(string className)
-                : base("Class not found: " + className)
+                : base("Class not found: " + NameForMessage(className))
             {
             }
 
@@ -61,7 +136,7 @@
             /// Creates the exception for the schema (or the description of the schema) not found.
             /// </summary>
             public SchemaNotFound(string schemaName)
-                : base("Schema not found: " + schemaName)
+                : base("Schema not found: " + NameForMessage(schemaName))
             {
             }
 
@@ -84,7 +159,7 @@
             /// Creates the exception for the property name or access string that was not found.
             /// </summary>
             public PropertyNotFound(string propertyName)
-                : base("Property not found: " + propertyName)
+                : base("Property not found: " + NameForMessage(propertyName))
             {
             }
 
@@ -107,7 +182,7 @@
             /// Creates the exception for the class without a schema.
             /// </summary>
             public ClassHasNoSchema(string className)
-                : base("Class has no schema: " + className)
+                : base("Class has no schema: " + NameForMessage(className))
             {
             }
 
@@ -130,7 +205,8 @@
             /// Creates the exception for the read-only property value.
             /// </summary>
             public ReadOnly(IECPropertyValue propertyValue)
-                : base("Property value is read-only: " + (propertyValue == null ? null : propertyValue.AccessString))
+                : base("Property value is read-only: "
+                    + NameForMessage(propertyValue == null ? null : propertyValue.AccessString))
             {
             }
 
@@ -153,7 +229,7 @@
             /// Creates the exception for the invalid name.
             /// </summary>
             public InvalidECNameException(string name)
-                : base("Invalid EC name: '" + name + "'")
+                : base("Invalid EC name: " + QuotedNameForMessage(name))
             {
             }
 
@@ -179,7 +255,7 @@
             /// <param name="messageId">Identifies the kind of error, for example "CantBeNullExceptionMessage".</param>
             /// <param name="argumentName">The argument that was rejected.</param>
             public ArgumentError(string messageId, string argumentName)
-                : base(messageId + ": " + argumentName)
+                : base(messageId + ": " + NameForMessage(argumentName))
             {
             }
 
